ModifyHeal on ConditionalOnModHeal looks up the healer and recipient and runs the pair filters for every heal it is told about, even when its owner takes no part. A heal between two strangers can therefore fail inside somebody else's passive. Heals that involve neither the owner nor, where pets count, the owner's pets should pass through untouched, while qualifying heals keep their present results.

ModifyHeal begins by indexing ClientManager.EByID with both UIDs, before it knows whether the heal concerns this passive. It then calls ValidReceivePair or ValidDealPair, and only inside those branches compares OwnerUID with the recipient or healer. So ownership, the cheapest and most selective test, comes last. A filter written with the owner in mind is asked about pairs of strangers, and a UID that has no entity, perhaps a healer that has just left, probably throws from the lookup even though this passive has nothing to do with the heal. Since the handler hangs on a shared event, that exception probably spoils the heal for the people it does concern.

Take an owner with UID 5, a receive effect only, IncludePets false, and a heal of 100 from 8 to 9. Today both entities are fetched and ValidReceivePair runs; then 5 == 9 fails and 100 comes back. If 8 is missing from EByID, the lookup fails before any of that. With ownership decided first, 5 is compared with 9, neither role applies, and 100 is returned with no lookup and no filter call. For a heal of 100 from 8 to 5, with an effect that doubles the amount and a filter that accepts the pair, both versions give 200.

I settle both roles at the top, each combined with whether its effect exists, and return the amount when neither applies. The lookups stay together after that point, so both entities are still fetched before any effect runs. Merely swapping the nested conditions would keep strangers out of the filters, but would leave the two lookups running on every heal. Catching a failed lookup would be worse, because it hides the failure and still consults filters for pairs that do not matter. The ownership test is the same for both directions, so it goes into one small private helper that takes a UID.

The pet case limits the gain. With IncludePets set, the helper must fetch the entity to read UIDofOwner whenever the UID is not the owner's, so a missing entity can still fail there. It fetches only the side whose effect exists, though. A heal that does involve the owner, on a side whose effect exists, still needs both entities for the filter, exactly as now. Self-heals keep their order: the receive effect first, then the deal effect on its result. One subtle shift is that the healer's ownership is now read before the receive effect runs; that matters only if an effect changes who owns a pet, which seems unlikely. Mending Perlite passes just a receive effect, so it gets the full benefit.

A test should use a filter that counts its calls and show zero calls for a heal between strangers, with the amount unchanged and no failure for unknown UIDs when pets are excluded. It should also pin an owner's self-heal with both effects set, and a pet heal with IncludePets on and off.

@@ -46,28 +46,29 @@
         }
         public float ModifyHeal(Ability ability, ref float amount, ushort healerUID, ushort recipientUID)
         {
+            // Ownership is settled first, so a heal that does not concern the owner returns
+            // unchanged and never reaches the pair filters.
+            bool ownerReceives = ReceiveEffect != null && CountsAsOwner(recipientUID);
+            bool ownerDeals = DealEffect != null && CountsAsOwner(healerUID);
+            if (!ownerReceives && !ownerDeals)
+            {
+                return amount;
+            }
+
             Entity recipient = ClientManager.EByID[recipientUID];
             Entity healer = ClientManager.EByID[healerUID];
 
             // Both effects can apply to the same heal in turn. When the owner heals itself, the
             // receive effect runs first and the deal effect then gets its result.
-            if (ReceiveEffect != null && ValidReceivePair(healer, recipient))
+            if (ownerReceives && ValidReceivePair(healer, recipient))
             {
-                // With IncludePets set, a recipient whose UIDofOwner is the owner counts as the
-                // owner.
-                if (OwnerUID == recipientUID || (IncludePets && recipient.UIDofOwner == OwnerUID))
-                {
-                    // The delegate receives amount by reference and its return value is also
-                    // stored into amount, so the return value becomes the new amount.
-                    amount = ReceiveEffect(ability, ref amount, healerUID, recipientUID);
-                }
+                // The delegate receives amount by reference and its return value is also
+                // stored into amount, so the return value becomes the new amount.
+                amount = ReceiveEffect(ability, ref amount, healerUID, recipientUID);
             }
-            if (DealEffect != null && ValidDealPair(healer, recipient))
+            if (ownerDeals && ValidDealPair(healer, recipient))
             {
-                if (OwnerUID == healerUID || (IncludePets && healer.UIDofOwner == OwnerUID))
-                {
-                    amount = DealEffect(ability, ref amount, healerUID, recipientUID);
-                }
+                amount = DealEffect(ability, ref amount, healerUID, recipientUID);
             }
             // The final amount is both returned and written back through the ref parameter.
             return amount;
@@ -81,5 +82,11 @@
             EventManager.ModifyHealAmount -= ModifyHeal;
             base.Dispose();
         }
+        // With IncludePets set, an entity whose UIDofOwner is the owner counts as the owner. The
+        // entity is looked up only when its UID alone does not decide the answer.
+        private bool CountsAsOwner(ushort uid)
+        {
+            return OwnerUID == uid || (IncludePets && ClientManager.EByID[uid].UIDofOwner == OwnerUID);
+        }
     }
 }
